Detailing a total goody in a KDT/KTS currently produces one ordinary goody. The copy loses its total status, and the list goodys that belong to the source are left behind. A user who needs a second total position with the same list has to rebuild that list by hand.

Detailing should optionally carry the list goodys along. The new total goody gets its own copies of them, marked as changed, with no values from before the correction and with box 47 recalculated. This should work with both box 47 calculation mechanisms. Detailing without the option must behave exactly as it does today.

Detailing goes through two public methods, DetailGoody and DetailGoodyNewAsync. Both hand the goody to AddDetail, which makes a single copy, appends it to Goodys and returns it. The two methods differ only in what follows: one calls CalcG47Lines(true) on the copy, the other awaits RecalcG47NewAsync(false). Nothing on this path touches ListGoodys.

The limitation sits in the three assignments after the new ID. The copy gets IsTotalGoody = false, IsListGoodys = false and TotalGoodyID = Guid.Empty, whatever the source was. That is sensible for a lone copy, since a total goody with nothing under it would be misleading. But it also means that detailing a total goody always flattens it, and the caller has no way to ask for anything else.

Take a document with one total goody T in Goodys and two list goodys, L1 and L2, whose TotalGoodyID is T's ID. Today DetailGoody(T) takes Goodys from one to two and leaves ListGoodys at two. The new goody has both flags false, and L1 and L2 still point at T. With the option on, Goodys also ends at two, but ListGoodys ends at four. The two additional list goodys point at the new goody's ID, and that goody keeps the flags it took from T.

I want this as an overload of each public method with a second bool argument, and the one-argument forms pass false. Turning the behaviour on for everyone would change what existing calls produce; for instance, a test in the program already details the second goody of a three-goody declaration through the one-argument call. An overload also leaves the existing signature alone, which an optional parameter on the same method would not do for code that is already built or that uses the method as a delegate.

The copying itself is the same for the total goody and for each list goody: Assign, MainObject, a new ID, zeroed G45Prev, g42_prev and g38_prev, a cleared PreviousList, and NeedPrint set. I would rather keep that in one private helper than repeat it for list goodys, because a reset missed in a second version would leave values from before the correction on a position that did not exist then. What varies is whether the list flags survive and which TotalGoodyID is written, so those become parameters. Adding to a collection moves out of the helper, since the destination now differs.

Keeping the flag and TotalGoodyID assignments at their present point in the sequence is deliberate. The setters may well raise notifications or trigger dependent work, and I have no reason to disturb their order relative to G45Prev or NeedPrint. For a call without the option, the same properties are therefore assigned in the same order with the same values, and the copy is then appended to Goodys as before.

AddDetail now returns every copy it made, the main one first, so that both recalculation mechanisms can walk the same result. All copies are in the document before any box 47 work starts. That matters because the calculation of a total goody probably looks at its list goodys, or may do so later, and it should find the complete group by then. Recalculating inside the copying loop would expose a half-built group, and would also force the synchronous and asynchronous variants to duplicate the loop.

The list goodys are picked by comparing TotalGoodyID with the source ID, and the selection is materialised before anything is added. Without that, the loop would enumerate ListGoodys while appending to it, which normally throws for a collection in .NET. It also guarantees that only the source's own list goodys are copied and never the fresh copies. I take them with OfType, because the copying helper works on KDTKTSGoody and the element type of the collection may be declared more broadly.

One edge case is the option being set for a goody that has no list goodys. Keeping the flags there would yield a total position with an empty list, so I decide by whether any list goodys were found and not by the argument alone. With zero matches the result is the ordinary copy that the one-argument call gives: both flags false and TotalGoodyID empty. A user interface can therefore pass the option without checking the goody first.

For the copied group, the main copy still gets TotalGoodyID = Guid.Empty, as today, because it stands at the top. Its flags are simply left as Assign brought them; the existing explicit resets strongly suggest that Assign carries them over, though that is worth confirming in a test. Each list copy keeps its own flags as well and receives the new goody's ID. The source goody and its list goodys are not written to at all by this code, so their links remain intact.

Tests should pin down the T, L1, L2 case through both mechanisms: the counts, that the new list goodys carry the new goody's ID, that L1 and L2 still carry T's ID, that all three copies have distinct new IDs, NeedPrint set and zeroed previous values, and that the main copy is still a total goody. A second total goody with its own list in the same document would prove that foreign list goodys are left out. The same document with the option off should yield one ordinary copy and an unchanged ListGoodys, and so should the option on a goody without a list.

The summary comment on the one-argument method should say that list goodys are not copied, since that is now a choice and not merely a fact of the implementation. I leave the overall totals alone: neither detailing method recalculates them itself today, and callers probably do that separately. Offering the option in the user interface is also a separate step; this work only makes the operation available on the document.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using BrokerDataClasses.KDT;
@@ -75,11 +76,24 @@
 
         /// <summary>
         /// Детализация: копия товара goody (новый ID, без строк графы 47 до корректировки) помещается в конец
-        /// товаров и отмечается изменённой; строки графы 47 копии пересчитываются.
+        /// товаров и отмечается изменённой; строки графы 47 копии пересчитываются. Списочные товары goody
+        /// не копируются: копия - обычный товар.
         /// </summary>
         public void DetailGoody(KDTKTSGoody goody)
         {
-            AddDetail(goody).CalcG47Lines(true);
+            DetailGoody(goody, false);
+        }
+
+        /// <summary>
+        /// Детализация, как DetailGoody(goody); при withListGoodys вместе с goody копируются его списочные
+        /// товары: их копии помещаются в конец списочных товаров и относятся к копии goody, а она остаётся
+        /// итоговым товаром. Графа 47 пересчитывается сначала у копии goody, затем у копий списочных товаров.
+        /// Если списочных товаров у goody нет, копия - обычный товар.
+        /// </summary>
+        public void DetailGoody(KDTKTSGoody goody, bool withListGoodys)
+        {
+            foreach (KDTKTSGoody detail in AddDetail(goody, withListGoodys))
+                detail.CalcG47Lines(true);
         }
 
         /// <summary>
@@ -87,25 +101,64 @@
         /// </summary>
         public async Task DetailGoodyNewAsync(KDTKTSGoody goody)
         {
-            await AddDetail(goody).RecalcG47NewAsync(false);
+            await DetailGoodyNewAsync(goody, false);
         }
 
-        private KDTKTSGoody AddDetail(KDTKTSGoody goody)
+        /// <summary>
+        /// Детализация, как DetailGoody(goody, withListGoodys); графа 47 всех копий пересчитывается новым
+        /// механизмом.
+        /// </summary>
+        public async Task DetailGoodyNewAsync(KDTKTSGoody goody, bool withListGoodys)
+        {
+            foreach (KDTKTSGoody detail in AddDetail(goody, withListGoodys))
+                await detail.RecalcG47NewAsync(false);
+        }
+
+        /// <summary>
+        /// Копии детализации добавляются в документ и возвращаются: первой копия goody, за ней при
+        /// withListGoodys копии его списочных товаров.
+        /// </summary>
+        private List<KDTKTSGoody> AddDetail(KDTKTSGoody goody, bool withListGoodys)
+        {
+            // Отбор до добавления копий: список ListGoodys ниже меняется.
+            List<KDTKTSGoody> listGoodys = new List<KDTKTSGoody>();
+            if (withListGoodys)
+                listGoodys.AddRange(ListGoodys.OfType<KDTKTSGoody>().Where(s => s.TotalGoodyID == goody.ID));
+
+            KDTKTSGoody detail = CreateDetail(goody, listGoodys.Count > 0, Guid.Empty);
+            Goodys.Add(detail);
+            List<KDTKTSGoody> details = new List<KDTKTSGoody> { detail };
+            foreach (KDTKTSGoody listGoody in listGoodys)
+            {
+                KDTKTSGoody listDetail = CreateDetail(listGoody, true, detail.ID);
+                ListGoodys.Add(listDetail);
+                details.Add(listDetail);
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Копия товара для детализации: новый ID, без значений до корректировки, отмечена изменённой.
+        /// Без keepListFlags копия перестаёт быть итоговым или списочным товаром.
+        /// </summary>
+        private KDTKTSGoody CreateDetail(KDTKTSGoody goody, bool keepListFlags, Guid totalGoodyID)
         {
             KDTKTSGoody copy = new KDTKTSGoody(this);
             copy.Assign(goody);
             copy.MainObject = this;
             copy.ID = Guid.NewGuid();
-            copy.IsTotalGoody = false;
-            copy.IsListGoodys = false;
-            copy.TotalGoodyID = Guid.Empty;
+            if (!keepListFlags)
+            {
+                copy.IsTotalGoody = false;
+                copy.IsListGoodys = false;
+            }
+            copy.TotalGoodyID = totalGoodyID;
             copy.G45Prev = 0;
             copy.g42_prev = 0;
             copy.g38_prev = 0;
             if (copy.g47 is G47Kdt g47)
                 g47.PreviousList.Clear();
             copy.NeedPrint = true;
-            Goodys.Add(copy);
             return copy;
         }
 
